The stadium shop arrows only ever set a select button's sprite to the "selected" image. They never set it back. After the player changes stadium, a button that was marked selected earlier keeps that look. Both SelectStadium2 and SelectStadium3 can then appear selected together, or the old one can stay highlighted. The `select` sprite is exposed on the component but never applied. Whenever the arrow shows a select button, the button should show "selected" only if its stadium is the current one and the normal "select" look otherwise.

Each branch of onClick handles one select button. In the LeftArrow branch, SelectStadium2 is shown unless stadium3Value is 0. In the other branch, SelectStadium3 is shown unless stadium2Value is 0. In both cases the only sprite logic is one-sided. If the button is shown and currentStadium equals that button's stadium, the Image sprite becomes `selected`. If currentStadium is anything else, the sprite is left alone. The public `select` field is never read.

Unity keeps a sprite assignment on an Image for the life of the object, and hiding and re-showing with SetActive does not reset it. So once either button has been given `selected`, it keeps that sprite however often the arrows are clicked. Nothing in these lines ever sets it back.

An example makes this concrete. Say the player owns both stadiums, so stadium2Value and stadium3Value are both 1, and currentStadium is 3. Opening the stadium 3 page paints SelectStadium3 with `selected`, which is correct. The player then picks stadium 2, so currentStadium becomes 2, and browses back and forth. On the stadium 2 page, SelectStadium2 gets `selected`, which is right. On the stadium 3 page, the check against 3 fails and nothing happens, so SelectStadium3 still shows `selected`. Both buttons now look selected. With the fix, the stadium 3 page sets SelectStadium3 to `select` because currentStadium is 2, and only SelectStadium2 shows `selected`.

I want one small helper that takes a select button and the stadium number it stands for. It sets the Image sprite to `selected` when gameManager.instance.currentStadium matches that number and to `select` otherwise. Both branches call it for their button right after SetActive(true), in the same place where the one-sided check sits now.

The other option is to write the if/else inline in both branches. That would duplicate the same pair of assignments with only the stadium number and name differing, so the helper keeps the two branches in step. I keep it private and name it in the file's lowerCamel style, like onClick, so nothing outside the class can start to rely on it.

The helper only runs for a button that has just been shown. The hidden paths stay exactly as they are: the stadium3Value == 0 and stadium2Value == 0 checks still hide the select buttons, and the buy-button rules are untouched. The itemsArrToOff[5] override and the left/right swap are also untouched. A hidden select button keeps whatever sprite it had, but nobody sees it, and it gets the right sprite the next time it is shown.

The Start method only hides SelectStadium3 and sets no sprite. So the very first time the stadium 3 page opens, the button's look still comes from the arrow click, which now always assigns one of the two sprites. Because the fix relies on `select` actually being set, the component should probably have it assigned in the inspector next to `selected`. If it were empty, the Image would show no sprite. I will check the scene to confirm both fields are set on each arrow that uses this script. The file header describes only the "selected" half of the rule, so I will reword it to say that a shown select button gets `selected` when its stadium is current and `select` otherwise.

A play-mode test should cover these cases. Set both stadium values to 1 and currentStadium to 3, open each page, then switch currentStadium to 2 and open each page again. At the end, SelectStadium3 should carry `select` and SelectStadium2 should carry `selected`. A second case should check that a button hidden because its stadium value is 0 is still hidden after the click.

@@ -1,7 +1,9 @@
 /*
  * Switches a stadium shop between two item sets on each click. Buy and select buttons are shown or
- * hidden according to gameManager's stadium flags, and the current stadium's select button gets
- * the selected sprite. Each branch of onClick ends by swapping which of left and right is shown.
+ * hidden according to gameManager's stadium flags. A shown select button gets the selected sprite
+ * when its stadium is the current one and the select sprite otherwise, so a button that was
+ * selected earlier does not keep that look. Each branch of onClick ends by swapping which of left
+ * and right is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,21 @@
     {
 
     }
+
+    // Gives a shown select button the sprite matching currentStadium. Both sprites are assigned
+    // every time, because an Image keeps its sprite while hidden and would otherwise stay selected.
+    void setSelectSprite(GameObject button, int stadium)
+    {
+        Image image = button.GetComponent<Image>();
+        if (gameManager.instance.currentStadium == stadium)
+        {
+            image.sprite = selected;
+        }
+        else
+        {
+            image.sprite = select;
+        }
+    }
     public void onClick()
     {
         // GameObject.Find returns only active objects, so this branch runs while an active
@@ -57,9 +74,9 @@
                 else
                 {
                     el.SetActive(true);
-                    if (el.name == "SelectStadium2" && gameManager.instance.currentStadium == 2)
+                    if (el.name == "SelectStadium2")
                     {
-                        el.GetComponent<Image>().sprite = selected;
+                        setSelectSprite(el, 2);
                     }
                 }
             }
@@ -84,9 +101,9 @@
                 else
                 {
                     el.SetActive(true);
-                    if (el.name == "SelectStadium3" && gameManager.instance.currentStadium == 3)
+                    if (el.name == "SelectStadium3")
                     {
-                        el.GetComponent<Image>().sprite = selected;
+                        setSelectSprite(el, 3);
                     }
                 }
 
